The title tests open each panel once and stop when it closes. They check that the teach, buy and settings panels are destroyed on close. Nothing checks that a panel can be opened again afterwards. A reopened panel should come back as a working, fresh panel: its buttons respond, its own state starts over, and state kept elsewhere (the like, the music volume, the pause flag) carries across. A broken second opening is easy to miss by hand and would go unnoticed here. The suite should cover reopening each of these three panels.

Each of the teach, buy and settings tests in TitleTests follows the same shape. It opens a panel with a click or a "show" command and exercises it. Then it clicks btn_Close or btn_Quit, waits 0.1 s and asserts that Find returns null. The comment in the creator-page test says a null Find means the object was destroyed, not hidden. So each close throws the panel away, and the next opening has to build a new one from scratch. That second build is where wiring bugs would live: buttons not hooked up again, state that should reset but doesn't, or state that should survive but gets lost. No test ever reaches it. Every run ends at the first close.

I could write one generic helper that opens and closes any panel twice and checks Find each time. But that only proves the object comes back. The useful assertions differ per panel, because each one keeps different state in different places. So I am adding one reopening case per panel, next to the existing test it follows. Each case checks something the first opening already established.

For the teach panel, the first test compares Host.LastUrl against a literal after btn_SanLian. I don't want to repeat that literal. The new test clicks btn_SanLian on a first opening and stores the resulting Host.LastUrl. It closes the panel, then clicks btn_Go on the title panel, which stays up underneath. The creator-page test shows btn_Go is reachable after a 0.1 s wait. That click moves LastUrl to another value, and I assert it differs from the stored one. Then the test shows TeachPanel again, clicks btn_SanLian and asserts LastUrl equals the stored value. That proves the reopened panel's button is wired, and it does not depend on the URL text at all. The test ends by closing again and asserting Find<TeachPanel>() is null, so the second instance is destroyed too.

For the buy panel, the existing test shows that isBuyed lives on MainManager.GetInstance(), a singleton. It also shows the tip text txt_提示 is still disabled after the first like, so it probably starts disabled on a new panel. The new test likes twice so the tip is on, closes the panel and opens it again with btn_Buy. It then asserts three things: the panel exists, isBuyed is still true, and the new txt_提示 is disabled. A regression that reset the manager flag on close would fail the second check. A panel restored with leftover state instead of being rebuilt would fail the third. I leave out what a third like would do on the new panel. That depends on how the handler reads isBuyed, and the current test only pins the first-panel sequence.

For the settings panel, the existing test sets the volume to 0.6 before opening and reads it back from Slider_MusicValue. That shows the slider is filled from AudioManager when the panel opens. It then slides to 0.3 and checks audio_NormalBGM.volume. So after btn_Quit, a second "show SettingPanel" should read 0.3 back, not the 0.6 from before and not a prefab default. The existing comments say opening pauses the game and quitting resumes it. The second opening should therefore set isGamePause to true again, and a second btn_Quit should clear it and destroy the panel. I am extending the existing settings test rather than writing a new one, because the 0.3 it needs is already set there. Repeating the first half in a new test would only duplicate it.

Here is a concrete example for the settings case. Today the test ends with Find<SettingPanel>() null, QuitAsked true and isGamePause false. With the extension it continues: "show SettingPanel", "wait 0.1" gives a slider value of 0.3f and isGamePause true. "click btn_Quit", "wait 0.1" then gives Find null and isGamePause false. The float comparison is exact, as it already is for the volume check. That is fine because the value is handed through rather than computed.

For the buy case, after two likes the current test sees txt_提示.enabled true and stops at the close. The new test goes on to a fresh panel where isBuyed is true and txt_提示.enabled is false. Get finds the text by name. Since the old panel is destroyed before the second btn_Buy, Get can only resolve to the new panel's text.

One edge case is timing. Every "show" and every close is followed by "wait 0.1", the same delay the existing tests use before reading state. I keep it so the reopened panel has finished loading and the old one has been destroyed before any assertion.

Another is btn_Quit's second side effect. Host.QuitAsked is set on the first quit and stays set. I don't assert anything new about it after the second quit, since it cannot tell the two apart.

The comments need to match the extended behaviour. The file header lists what the suite checks, so it should mention a second opening after a panel is closed. The TitleTests summary names its jobs, so it should say the panels are also covered when opened a second time. Nothing in ScreenTests or the remaining tests changes, and no existing assertion is loosened or dropped. In the settings test, the new checks only run after the old ones pass.

@@ -1,9 +1,9 @@
 /*
  * Checks the title scene of a fresh Play run: the version label, the start button and its scene
- * load, and the panels opened by buttons or "show" commands. It also covers the home centre's
- * camera zoom before the sea loads. Each test reads visible state through Get, Find and Active,
- * and Play.Dispose fails the test if Host counted any error. ScreenTests starts on a 2340x1080
- * screen to check the start resolution.
+ * load, and the panels opened by buttons or "show" commands, including a second opening after a
+ * panel was closed. It also covers the home centre's camera zoom before the sea loads. Each test
+ * reads visible state through Get, Find and Active, and Play.Dispose fails the test if Host
+ * counted any error. ScreenTests starts on a 2340x1080 screen to check the start resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 1-4 and 7: the title scene, its panels and the home centre.</summary>
+/// <summary>
+/// Jobs 1-4 and 7: the title scene, its panels (also when opened a second time) and the home
+/// centre.
+/// </summary>
 public class TitleTests : Play
 {
     [Fact]
@@ -47,6 +50,25 @@
     }
 
     [Fact]
+    public void TheTeachPanelOpensAgainAfterClosingAndItsVideoButtonStillWorks()
+    {
+        // The closed panel was destroyed, so the second "show" builds a new one whose buttons must
+        // be wired again. btn_Go moves LastUrl away in between, so the last check needs the new
+        // btn_SanLian.
+        Do("wait 0.1", "show TeachPanel", "wait 0.1", "click btn_SanLian");
+        string video = Host.LastUrl;
+        Do("click btn_Close", "wait 0.1", "click btn_Go");
+        Assert.NotEqual(video, Host.LastUrl);
+
+        Do("show TeachPanel", "wait 0.1");
+        Assert.NotNull(Find<TeachPanel>());
+        Do("click btn_SanLian");
+        Assert.Equal(video, Host.LastUrl);
+        Do("click btn_Close", "wait 0.1");
+        Assert.Null(Find<TeachPanel>());
+    }
+
+    [Fact]
     public void FirstLikeSetsIsBuyedAndTheSecondShowsTheTip()
     {
         // The first like sets isBuyed and the animator's isClick flag but keeps the tip text
@@ -58,6 +80,22 @@
 
         Do("click btn_DianZan");
         Assert.True(Get<Text>("txt_提示").enabled);
+        Do("click btn_Close", "wait 0.1");
+        Assert.Null(Find<BuyPanel>());
+    }
+
+    [Fact]
+    public void AReopenedBuyPanelKeepsIsBuyedButStartsWithTheTipHidden()
+    {
+        Do("wait 0.1", "click btn_Buy", "wait 0.1", "click btn_DianZan", "click btn_DianZan");
+        Assert.True(Get<Text>("txt_提示").enabled);
+
+        // isBuyed lives on MainManager and outlives the panel, while the tip belongs to the new
+        // panel and starts hidden again.
+        Do("click btn_Close", "wait 0.1", "click btn_Buy", "wait 0.1");
+        Assert.NotNull(Find<BuyPanel>());
+        Assert.True(MainManager.GetInstance().isBuyed);
+        Assert.False(Get<Text>("txt_提示").enabled);
         Do("click btn_Close", "wait 0.1");
         Assert.Null(Find<BuyPanel>());
     }
@@ -85,6 +123,15 @@
         Do("click btn_Quit", "wait 0.1");
         Assert.Null(Find<SettingPanel>());
         Assert.True(Host.QuitAsked);
+        Assert.False(GameInitialData.Instance.isGamePause);
+
+        // A second opening must read back the volume set above, pause again, and quitting must
+        // resume the game and destroy the new panel too.
+        Do("show SettingPanel", "wait 0.1");
+        Assert.Equal(0.3f, Get<Slider>("Slider_MusicValue").value);
+        Assert.True(GameInitialData.Instance.isGamePause);
+        Do("click btn_Quit", "wait 0.1");
+        Assert.Null(Find<SettingPanel>());
         Assert.False(GameInitialData.Instance.isGamePause);
     }
 
